Deleting or renaming the folder being browsed, or any folder above it, leaves the browser pointing at a path that no longer exists. From then on every count or item call fails again and reports nothing. The same happens when the folder is removed or replaced by a file from another Dropbox client. The browser should follow its folder when a rename moves it. It should fall back to the nearest folder that still exists when its folder is gone, so browsing carries on without the caller having to reset the path.

The class keeps one piece of navigation state, currentPath, and lists it lazily in UpdateItems while needUpdate is set. Delete and Rename resolve their argument against currentPath, run the Dropbox call through Run, and Run's finally calls Refresh. Nothing in either method looks at whether the path they just changed is currentPath itself or one of its parents. Resolve happily produces such paths: "." gives currentPath, ".." gives its parent, and any absolute path above it works too. Only "/" is refused.

Take currentPath "/Projects/Alpha/Docs" and a call Delete("/projects/alpha"). Resolve returns "/projects/alpha", which is neither null nor "/", so DeleteV2Async removes the folder and Run sets needUpdate. currentPath is still "/Projects/Alpha/Docs". The next GetItemCount clears items, ListFolderAsync fails because the path is gone, SetLastError records it, and needUpdate stays true. Every later count returns 0 and records the same error. GetCurrentPath keeps returning a folder that does not exist. The only way out is for the caller to notice and call SetCurrentPath. Rename has the same flaw: with currentPath "/a/b", Rename("/a", "c") moves the folder to "/c", but the browser keeps listing "/a/b" and failing.

For changes made through this object I want the fix where the change happens, in Delete and Rename. Doing it there means I know exactly what happened. Before running the change, I test whether the target is currentPath or an ancestor of it. If the call succeeds and the answer was yes, I adjust currentPath. For Delete, the new current folder is the folder that held the deleted item. For Rename, the part of currentPath below the renamed folder is kept and put under the new location. Run still calls Refresh in its finally, so needUpdate is set by the time I touch currentPath, and the next listing reads the new folder.

The ancestor test needs care with case. currentPath comes from item.GetPath() in SetCurrentPath, which per its comment is a display path. The deleted or renamed path comes from user input through Resolve, in whatever case the caller typed. Dropbox paths ignore case, so "/projects/alpha" really does contain "/Projects/Alpha/Docs". I compare with StringComparison.OrdinalIgnoreCase: either the whole string matches, or currentPath starts with the path plus "/". The trailing slash matters. Without it, "/a" would wrongly count as a parent of "/ab". The root is always an ancestor, but Delete and Rename already refuse "/", so that branch is there only for completeness.

Keeping the display case also decides how I build the new path. For Delete I do not take the parent of the user's spelling. A case-insensitive match has the same length on both strings, so I cut currentPath at the length of the deleted path and then take the parent of that prefix. In the example, "/projects/alpha" has length 15. currentPath.Substring(0, 15) is "/Projects/Alpha", and its parent is "/Projects", which is what GetCurrentPath then returns. For Rename I want the new location as Dropbox spells it. MoveV2Async returns a RelocationResult, so I switch from Wait to Result, capture it in the lambda, and use its Metadata.PathDisplay, then append currentPath.Substring(fromPath.Length). With "/a/b" and Rename("/a", "c") that gives "/c" plus "/b", so "/c/b". Blocking on Result wraps failures in the same way Wait does, so Run's catch and SetLastError behave as before.

A small ParentOf helper returns the part before the last slash, or "/" when that slash is the first character. So "/Projects" gives "/" and "/Projects/Alpha" gives "/Projects". This matches how the root is written everywhere else in the class.

That covers this object's own changes, but not the same folder being deleted, moved or turned into a file by another Dropbox client. There the first sign is the listing itself failing. UpdateItems is the natural place for the second half. When the first ListFolderAsync fails because the path is not found or is not a folder, I move currentPath to its parent and try again inside the same call. The loop ends when a folder lists successfully or the root is reached. For a folder moved elsewhere I cannot know the new location, so the nearest surviving parent is the honest fallback.

To tell that case apart from a network or permission failure, I look at the exception. Blocking on Result wraps the error in an AggregateException, so I unwrap once and check for ApiException<ListFolderError>. Its ErrorResponse must be a path error whose LookupError is either not found or not a folder. That needs ApiException from the Dropbox.Api namespace, which is part of the SDK the file already uses, so the only import change is that using. Errors from ListFolderContinueAsync have a different error type and are not matched. A folder vanishing between pages is still recorded and retried on the next call, as today.

The restructured UpdateItems wraps the existing try in a loop. Each attempt clears items first. On success it clears needUpdate and returns. On a missing folder that is not the root it steps up and continues. On anything else it calls SetLastError and returns with needUpdate still set, exactly as now. I do not call SetLastError when stepping up, because that attempt is recovered within the same call and the caller gets a valid listing. The guard currentPath != "/" stops the loop from running forever if the root listing itself reports a lookup error.

I considered making Delete and Rename refuse to touch the current folder or its parents. That would be simpler, but it takes away an operation that works today. It would also do nothing for changes made from another client, which the listing fallback has to handle anyway. Another option is to leave Delete and Rename alone and rely only on the listing fallback. That would cover the delete case, but a rename done here would land the caller in the old parent instead of the renamed folder, which is a worse result when I already know where it went.

Some edge cases. Delete(".") resolves to currentPath, matches exactly, and moves the browser to the parent. A failed delete or move leaves currentPath alone, because the adjustment only runs when Run returns true. A rename whose new name contains a slash may move the folder into a different parent. Using PathDisplay from the result handles that the same way as a bare rename. If CreateFolder or an upload through FileTransfer touches the current folder, nothing changes, since they do not remove anything. FileTransfer calls Resolve and Refresh, and DropboxMain calls GetItemFromPath. None of those signatures or results change.

The header comment at the top of the class describes navigation state, so it gains a sentence about following deletions and moves. GetCurrentPath gets a short comment saying its value can change without a SetCurrentPath call, because that is now something a caller will notice.

A test should pin down several cases. Deleting an ancestor typed in different case leaves GetCurrentPath at the parent in display case. Renaming the current folder, and renaming its parent, both land on the new display path with the lower segments kept. Deleting a sibling whose name merely starts with the current folder's name leaves currentPath alone. A failed delete changes nothing. Removing the current folder behind the object's back makes the next GetItemCount return the parent's count and report the parent's path. A non-lookup listing failure still records the error and keeps currentPath.

@@ -4,10 +4,14 @@
  * folder listing is cached in items and read lazily by UpdateItems while needUpdate is set.
  * SetCurrentPath and every change made through Run set that flag again. Failures go to
  * DropboxMain.SetLastError and come back as null or false.
+ * The current folder follows a rename of itself or a parent, moves to the folder that held it
+ * when it is deleted here, and falls back to its nearest remaining parent when a listing finds it
+ * gone or turned into a file.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Dropbox.Api;
 using Dropbox.Api.Files;
 
 namespace Talretec.Vfs.DropboxWrap
@@ -44,6 +48,8 @@
             return item;
         }
 
+        // Can differ from the path last set when the current folder or a parent has since been
+        // deleted, renamed or moved.
         public string GetCurrentPath()
         {
             return currentPath;
@@ -94,7 +100,15 @@
             {
                 return false;
             }
-            return Run(() => DropboxMain.dropboxClient.Files.DeleteV2Async(path).Wait());
+            bool holdsCurrent = ContainsCurrent(path);
+            bool deleted = Run(() => DropboxMain.dropboxClient.Files.DeleteV2Async(path).Wait());
+            if (deleted && holdsCurrent)
+            {
+                // The current folder went with the deleted item, so move to the folder that held
+                // it. The prefix is cut from currentPath to keep its display case.
+                currentPath = ParentOf(currentPath.Substring(0, path.Length));
+            }
+            return deleted;
         }
 
         public bool Rename(string oldName, string newName)
@@ -109,7 +123,17 @@
             // "/a/c.txt".
             string toPath = newName.Contains("/") ? Resolve(newName)
                 : fromPath.Substring(0, fromPath.LastIndexOf('/') + 1) + newName;
-            return Run(() => DropboxMain.dropboxClient.Files.MoveV2Async(fromPath, toPath).Wait());
+            bool holdsCurrent = ContainsCurrent(fromPath);
+            RelocationResult moved = null;
+            bool renamed = Run(() => moved = DropboxMain.dropboxClient.Files.MoveV2Async(fromPath, toPath).Result);
+            if (renamed && holdsCurrent)
+            {
+                // The current folder moved with the renamed item; the part below the renamed
+                // folder is kept under the item's new display path, e.g. "/a/b" and "/a" to "/c"
+                // give "/c/b".
+                currentPath = moved.Metadata.PathDisplay + currentPath.Substring(fromPath.Length);
+            }
+            return renamed;
         }
 
         //-------------------------------------------------- 
@@ -148,6 +172,37 @@
             return "/" + string.Join("/", parts);
         }
 
+        // True when a resolved path is the current folder or one of its parents. Dropbox paths
+        // ignore case, so "/a" holds a current folder "/A/b", while "/a" does not hold "/ab".
+        private bool ContainsCurrent(string path)
+        {
+            if (path == "/")
+            {
+                return true;
+            }
+            return string.Equals(currentPath, path, StringComparison.OrdinalIgnoreCase)
+                || currentPath.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The folder holding an absolute path, "/" for a top-level item.
+        private static string ParentOf(string path)
+        {
+            int index = path.LastIndexOf('/');
+            return index <= 0 ? "/" : path.Substring(0, index);
+        }
+
+        // True when a listing failed because its folder is gone or is no longer a folder.
+        private static bool IsFolderMissing(Exception e)
+        {
+            var apiError = (e is AggregateException ? e.InnerException : e) as ApiException<ListFolderError>;
+            if (apiError == null || !apiError.ErrorResponse.IsPath)
+            {
+                return false;
+            }
+            LookupError lookup = apiError.ErrorResponse.AsPath.Value;
+            return lookup.IsNotFound || lookup.IsNotFolder;
+        }
+
         private DropboxItem GetItem(string path)
         {
             path = Resolve(path);
@@ -199,32 +254,44 @@
             {
                 return;
             }
-            // Cleared before listing. After a failure the list keeps only the entries read so far
-            // and needUpdate stays set, so the next call retries.
-            items.Clear();
-            try
-            {
-                var files = DropboxMain.dropboxClient.Files;
-                // The root is listed by an empty path. Each further page is fetched with the
-                // cursor of the one before until HasMore is false.
-                ListFolderResult result = files.ListFolderAsync(currentPath == "/" ? "" : currentPath).Result;
-                while (true)
-                {
-                    foreach (Metadata metadata in result.Entries)
+            // A current folder deleted or replaced by a file elsewhere is left for its parent, one
+            // level per attempt, until a folder lists or the root is reached.
+            while (true)
+            {
+                // Cleared before each attempt. After any other failure the list keeps only the
+                // entries read so far and needUpdate stays set, so the next call retries.
+                items.Clear();
+                try
+                {
+                    var files = DropboxMain.dropboxClient.Files;
+                    // The root is listed by an empty path. Each further page is fetched with the
+                    // cursor of the one before until HasMore is false.
+                    ListFolderResult result = files.ListFolderAsync(currentPath == "/" ? "" : currentPath).Result;
+                    while (true)
                     {
-                        items.Add(new DropboxItem(metadata));
+                        foreach (Metadata metadata in result.Entries)
+                        {
+                            items.Add(new DropboxItem(metadata));
+                        }
+                        if (!result.HasMore)
+                        {
+                            break;
+                        }
+                        result = files.ListFolderContinueAsync(result.Cursor).Result;
                     }
-                    if (!result.HasMore)
+                    needUpdate = false;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (currentPath != "/" && IsFolderMissing(e))
                     {
-                        break;
+                        currentPath = ParentOf(currentPath);
+                        continue;
                     }
-                    result = files.ListFolderContinueAsync(result.Cursor).Result;
-                }
-                needUpdate = false;
-            }
-            catch (Exception e)
-            {
-                DropboxMain.SetLastError(e);
+                    DropboxMain.SetLastError(e);
+                    return;
+                }
             }
         }
     }
